In the Unity editor, a movie does not always play the file that is on disk for it. A temp copy left from earlier is played even after the video asset has been re-processed. Movies with the same file name in different folders end up on one copy, and so do two renderers of the same movie. A movie that exists only as a plain .mp4 is reported as missing, although playback has a fallback for it. Each renderer should play the current content of its own movie, independently of other renderers, and either form of the asset should count as existing. Player builds must behave as before.

The trouble is confined to the editor branch of make_file_name and to does_movie_exist. In the editor the renderer does not hand the asset path to the video player. It looks for a sibling file with .binary appended, copies that into a "movies" temp directory and plays the copy. The comments explain why: the editor would otherwise lock the asset, and nobody could re-process a video while working. That goal is sound, but the way the copy is named and reused works against it.

The temp path is built from Path.GetFileName of the asset path and nothing else, and the copy is made only when no file exists there yet. So the first copy wins for as long as it stays on disk. If I re-process a video while a copy is left over, perhaps because a session ended abruptly or another renderer is still alive, the next renderer finds the old file, skips File.Copy and plays outdated content. That is the very workflow the temp copy is meant to support.

Dropping the directory adds a second fault. Take "chapter1/intro" and "chapter2/intro". Their asset paths end in Movies/chapter1/intro.mp4 and Movies/chapter2/intro.mp4, but under the present lines both map to intro.mp4 in the temp directory. If the first copy is still there, the second renderer sees that File.Exists is true and plays chapter 1's video. With the new lines, in a fresh session, the first becomes intro.1.mp4 and the second intro.2.mp4, each copied from its own source.

The third fault is ownership. Two renderers of the same movie hold the same path in m_temp_file, and the comment about clearing read-only says that Destroy deletes the copy. Tearing down one renderer therefore targets a file the other may still be using. Depending on the platform, the delete probably either fails because the file is open or pulls it away before the other renderer has opened it. Neither is acceptable for two independent renderers.

I considered keeping one shared copy and refreshing it when the .binary file has a newer timestamp. That fixes staleness only while nobody is playing the copy, since overwriting an open file is what we are trying to avoid. It would also need a count of users to get deletion right, and a directory-aware name to separate the two intro movies. Giving every renderer a private copy removes all three problems at once: the name carries a number that grows within the process, and the copy is always made fresh. The price is some extra disk space and copy time in the editor, which I accept.

The counter is static, so it starts again whenever the editor reloads its scripts, and files from an earlier run may still carry low numbers. I cannot simply assume that a numbered name is free. If the file exists, I try to remove it, clearing its read-only attribute first. If removal fails with an IOException or an UnauthorizedAccessException, something else probably still holds it, and I move on to the next number. The loop ends because it only continues while an undeletable file sits at the candidate name, and sooner or later a number has no file at all.

As an example, suppose intro.1.mp4 is left from a previous run and is still open in another process that forbids deletion. The first candidate fails, the counter goes to 2, and the renderer plays intro.2.mp4. If nothing holds the leftover, it is deleted and intro.1.mp4 is written again from the current .binary file. Under the present lines an intro.mp4 left in the same place is played as it is, whatever it contains. Leftovers whose number never comes up again for that movie stay in the temp directory, and I think that is tolerable for temp storage.

The existence check has a different cause but belongs to the same question of which file the editor plays. In the editor does_movie_exist replaces the path with the .binary one and tests only that. With intro.mp4 present and no intro.mp4.binary it returns false, while make_file_name plainly says that without a .binary file the original path is used as is. Movie creation probably asks this check first, in which case that fallback is never reached. The new check answers true if the .binary file exists and otherwise tests the original path, so this example gives true. With neither file it still gives false.

Making the fallback count has a consequence for m_temp_file. At present it is assigned before the .binary file is looked for, so a renderer playing the original would still claim a temp path that it never wrote, possibly one belonging to somebody else. I want the field set only when a copy has really been made. A renderer on the original path then has nothing to clean up and never deletes a file that it did not create.

Both places have to agree on what the alternative file is called, so I build that name in one small helper on the outer class, which the nested renderer can reach just as it reaches make_original_file_name. The format stays the asset path plus .binary, so nothing on disk has to be renamed. The numbered temp name keeps the .mp4 extension at the very end, since the video backend may look at the extension when it opens a url.

Outside the editor nothing changes: make_file_name returns the original path and the existence check tests that same path. The Steam platform features and the flow tests both create the player with its parameterless constructor, and that is untouched. What a caller can notice is limited to the editor: DoesMovieExist becomes true for assets with only a plain .mp4, and the file name of the temp copy differs.

A test in the editor should put a .binary file down, create a renderer, replace the file's content and create a second renderer, then check that the second copy has the new bytes and the first is intact. Another should use two folders with the same file name and check that destroying one renderer leaves the other's copy in place. A third should cover existence with only the .mp4, only the .binary, both, and neither. Whether the temp locator can be pointed at a scratch directory for this still has to be checked.

@@ -22,6 +22,9 @@
 			private String m_temp_file;
 			private PlatMoviePlaybackFlags m_flags;
 
+			// Numbers the temp copies, so that no two renderers ever play from the same file.
+			private static int s_last_temp_copy = 0;
+
 			private static bool should_wait_for_supposedly_valid_frame() 
 			{
 #pragma warning disable 162
@@ -39,27 +42,70 @@
 					//-- we copy the file to an intermetiary temp file because otherwise the editor will keep a lock on the file
 					//-- and write can obviously no longer happen which prevents interactively re-processing new video assets
 
-					var video_file_name = Path.GetFileName( file_name );
-					var locator = PlatformProxy.platformFeatures.GetLocalStorage().GetLocator( LocalStorageType.TEMP );
-					m_temp_file = Path.Combine( locator.GetSubdir( "movies" ), video_file_name );
-					var binary_file = string.Format( "{0}.binary", file_name );
-					// Without a .binary file the original path is used as is. An existing temp
-					// copy is reused rather than copied again.
+					var binary_file = UnityPlatformMoviePlayer.make_binary_file_name( file_name );
+					// Without a .binary file the original path is used as is, and there is no
+					// temp copy to clean up.
 					if ( File.Exists( binary_file ) )
 					{
-						if ( !File.Exists( m_temp_file ) )
-						{
-							File.Copy( binary_file, m_temp_file, true );
-							var attr = File.GetAttributes( m_temp_file );
-							// Clearing read-only lets Destroy delete the copy later.
-							attr = attr & ~FileAttributes.ReadOnly;
-							File.SetAttributes( m_temp_file, attr );
-						}
+						m_temp_file = make_temp_copy( binary_file, Path.GetFileName( file_name ) );
 						file_name = m_temp_file;
 					}
 				}
 				
 				return file_name;
+			}
+
+			private static string make_temp_copy( string source_file, string video_file_name )
+			{
+				var locator = PlatformProxy.platformFeatures.GetLocalStorage().GetLocator( LocalStorageType.TEMP );
+				var temp_dir = locator.GetSubdir( "movies" );
+				var base_name = Path.GetFileNameWithoutExtension( video_file_name );
+				var extension = Path.GetExtension( video_file_name );
+
+				// The numbering restarts with every script reload, so a name can still be taken
+				// by a leftover file. One that cannot be removed is skipped.
+				string temp_file;
+				do
+				{
+					s_last_temp_copy++;
+					temp_file = Path.Combine( temp_dir, string.Format( "{0}.{1}{2}", base_name, s_last_temp_copy, extension ) );
+				}
+				while ( !try_remove_leftover( temp_file ) );
+
+				File.Copy( source_file, temp_file, true );
+				// Clearing read-only lets Destroy delete the copy later.
+				clear_read_only( temp_file );
+
+				return temp_file;
+			}
+
+			private static bool try_remove_leftover( string temp_file )
+			{
+				if ( !File.Exists( temp_file ) )
+				{
+					return true;
+				}
+
+				try
+				{
+					clear_read_only( temp_file );
+					File.Delete( temp_file );
+					return true;
+				}
+				catch ( IOException )
+				{
+					return false;
+				}
+				catch ( UnauthorizedAccessException )
+				{
+					return false;
+				}
+			}
+
+			private static void clear_read_only( string file_name )
+			{
+				var attr = File.GetAttributes( file_name );
+				File.SetAttributes( file_name, attr & ~FileAttributes.ReadOnly );
 			}
 
 			private static bool has_flag( PlatMoviePlaybackFlags flags, PlatMoviePlaybackFlags f )
@@ -286,6 +332,12 @@
 			//-- over hidden characters later. this has produced exceptions in the past!
 		}
 
+		static string make_binary_file_name( string original_file_name )
+		{
+			// The variant of a video asset that the Editor prefers over the original.
+			return string.Format( "{0}.binary", original_file_name );
+		}
+
 		static string make_original_file_name( string video_name )
 		{
 			// Gives <common streaming assets>/Movies/<name>.mp4, with forward slashes after
@@ -314,10 +366,10 @@
 			var file_name = make_original_file_name( name );
 
 			//-- we may not have unpacked the original video asset if we're testing in the Editor,
-			//-- so we look for an alternative
-			if ( Application.isEditor )
-			{
-				file_name = string.Format( "{0}.binary", file_name );
+			//-- so the alternative counts as well; without it the original is what gets played
+			if ( Application.isEditor && File.Exists( make_binary_file_name( file_name ) ) )
+			{
+				return true;
 			}
 
 			return File.Exists( file_name );
